The race tests cover a single happy path and leave several rules unpinned. The lap test only runs a three-track level, so one- and two-track levels are never checked. The player race always takes the XP pickup, so the level's own XP is never shown alone. Progress is only completed in order, and the save's max is only checked at the end. Fixed car speed is only checked after a dynamic run. I want these cases covered so that regressions in lap counting, XP, unlock order or fixed speed fail here, not in play.

The file checks the race flow at two levels. One test drives the player from level select through two finishes and reads the `show` dumps and the saved progress. The in-process tests build a `LevelManager` through `FreshLevel` and check laps, saved progress and car speed. Each in-process test follows one fixed trace. So several rules that the code clearly depends on are checked for one input only.

The lap test is the clearest case. `EachFinishIsALapUntilTheLastTrackWins` always builds Track1, Track2 and Track3, loops `lap` from 1 to 3 and expects exactly "race", "lap", "lap", "last", "won". The rule it is named for is that every finish before the last track is a lap, and the finish on the last track raises "last" and then "won". That rule has an edge case at a single track: the first finish is already on the last track, so it must give "last" and "won" with no plain "lap". Two tracks is the other small case. The level in the player run, Level 3 with Track3 then Track1, is a two-track level. A bug in how the first track is compared with the last would not show up with three tracks.

I am turning that test into a theory over the number of tracks, using the values 1, 2 and 3. It builds the prefab paths "Prefabs/Tracks/Track1" up to the count and loops to the count instead of 3. `IsOnLastTrack` is expected only when `lap == trackCount`. The expected events are built as "race", then one "lap" for each finish before the last, then "last" and "won". For 1 the list is race, last, won. For 2 it is race, lap, last, won. For 3 it stays exactly race, lap, lap, last, won, so the three-track case keeps all of its old checks, including the lap count at the end and the car at rest. I chose the track count as the parameter rather than a list of paths because the test already looks up "Track" plus the lap number. That lookup only holds while the tracks are in order and numbered from 1, and building the paths inside the test keeps that true. The expected list is a `List<string>`, and xunit compares it with the recorded list element by element, as it did with the old array.

The player run has a matching gap. The only scenario touches `XPPickup` twice and expects "+25 XP", which the comment explains as the level's 20 plus the pickup's 5, counted once. Nothing shows that the 20 is earned without the pickup, or that the pickup adds nothing it did not earn. I am adding a second player test with the same save state: ftue done and `max_level_completed` 2. It taps Level3 and TapToStart, then crosses the finish twice with no steering and no pickup. It dumps once after the start, once after the first finish and once after the second. I expect "Lap 1/2", then "Lap 2/2" with no `WinPanel`, so the first finish is only a lap. Then I expect the same win panel pattern as the first test, but with "+20 XP". The save must still reach `"max_level_completed":3`.

I check for a missing `WinPanel` in the second dump because the first test already relies on hidden objects staying out of a dump: it asserts `XPPickup` is gone once taken. The win panel is probably inactive until the win in the same way. I do not assert the dynamic speed in this run. The 310 in the first test comes after steering, and I have nothing in these lines to say what an unsteered race stores. I also reuse `Shows` and the same `hit CarBody Finish` commands, so the new test depends only on script commands the first test already uses.

`ProgressIsSavedOnlyForward` completes levels 0, 1 and 0 in turn. It checks `HasCompletedLevelPreviously` before each step, but it checks the max only once, as 2 at the end. A bug that set the max to 2 when level 0 was first completed, then held it there, would pass. So would one that briefly lowered it during the third pass and raised it again. I am tracking the expected max inside the loop as the larger of the previous value and `level + 1`. After each `SetCompletedLevelPreviously` I assert it equals `GetMaxLevelUnlocked`. The trace gives 1, 2, 2. In the same place I assert that `HasCompleteAllLevels` is true only once that max is 2. That gives false after the first step and true after the other two, and I also assert false before the loop. The final checks stay as they are.

The forward-only rule also has a case the loop never reaches: completing a later level before an earlier one. The comments describe completion as raising the max to the completed level plus one, never lowering it. The loop's expectations, 1 after level 0 and 2 after level 1, fit that reading. They would also fit a plain increment. A separate fact settles it. On a fresh level, completing level 1 first should find it not previously completed, because the max is 0. It should then raise the max straight to 2. Level 0 should then count as complete, and completing it should leave the max at 2 with all levels complete. If the manager only increments, this test fails, and I think that is right: an increment would let a replayed early level push the max past levels the player never finished. I am fairly sure the manager takes the larger value, because the existing test's name and comments say so, but this test is what confirms it.

The speed test starts dynamic and switches `dynamicSpeed` off only at the very end. It then checks that one more increment snaps the speed back to the start speed of 3. So a car that starts with fixed speed is never tested. I am adding a fact that installs `CarSettings` with `dynamicSpeed` false from the start. It uses a start speed of 2.8, which is neither a bound nor the 3 of the other test. The bounds are 2.5 and 3.3, and the steps are 0.1 up and 0.2 down. I expect `GetSpeed` to give 2.8 at once. I call `IncrementCarSpeed(true)` five times and then `IncrementCarSpeed(false)` five times, and after every call the speed must still be 2.8. Five steps of 0.1 would reach 3.3 and five of 0.2 would reach 1.8, below the minimum. So an increment that ignored the flag would show on the first call, and one that only clamped would show too. The start speed of 2.8 is what tells this apart from the existing test: a snap to a hard-coded 3 would fail here.

I am not adding a crash case even though `Record` subscribes to `CarCrashed`. Nothing this file calls raises a crash, and I do not want to guess at a trigger. `Record`, `Shows` and `FreshLevel` keep their signatures and behaviour. Another test class calls `Shows` and `Record` as public statics, and nothing about what they return changes.

The header comment lists what the file checks, so it needs to name the run without the pickup, the one, two and three track counts, the out-of-order completion and the fixed speed. Otherwise it describes less than the file does. The comments inside the lap test that mention "the third" finish should also speak of the last finish in general, since the count now varies.

No check is loosened. The three-track theory row, the `+25 XP` run, the final max of 2 and the dynamic speed trace all keep their assertions. Each new case only adds one.

@@ -1,7 +1,9 @@
 /*
- * Races a level in the player from level select to the win screen, then checks the level manager's
- * rules in-process: laps against the final win, progress saved only forward, and dynamic car speed
- * stepping. FreshLevel gives a new data folder and engine, instantiates the scene's LevelManager
+ * Races a level in the player from level select to the win screen, with and without the XP pickup,
+ * then checks the level manager's rules in-process: laps against the final win for one, two and
+ * three tracks, progress saved only forward (also when a later level is completed first), and
+ * dynamic car speed stepping against a fixed speed that never moves. FreshLevel gives a new data
+ * folder and engine, instantiates the scene's LevelManager
  * from resources and adds two levels on the given tracks worth 10 XP each. Record subscribes to
  * the race events around a body and returns one tag for each event, in order.
  */
@@ -44,6 +46,27 @@
         Assert.Contains("Lap \"Lap 1/2\"", shows[3]);
     }
 
+    [Fact]
+    public void LevelWonWithoutThePickupEarnsOnlyTheLevelXP()
+    {
+        using var s = new ServerRun();
+        string dir = PlayerRun.NewDataDir("{\"ftue_done\":1,\"max_level_completed\":2}");
+        // No steering and no pickup: the two finishes are the whole race. It dumps on lap 1, after
+        // the first finish, and on the win panel.
+        string log = PlayerRun.Run("wait 2\ntap Play\nwait 0.3\ntap Level3\nwait 0.3\ntap TapToStart\nwait 0.5\nshow\n"
+            + "hit CarBody Finish\nshow\nhit CarBody Finish\nwait 0.3\nshow", dir, s.Url);
+        Assert.DoesNotContain("No active object", log);
+        string[] shows = Shows(log);
+        Assert.Contains("Lap \"Lap 1/2\"", shows[0]);
+        // The first finish of a two-track level is only a lap.
+        Assert.Contains("Lap \"Lap 2/2\"", shows[1]);
+        Assert.DoesNotContain("WinPanel", shows[1]);
+        // Level 3's own 20 XP, with nothing from the pickup.
+        Assert.Matches("WinPanel\n.*\n *WinXP \"\\+20 XP\"\n *WinNext \\[button\\]", shows[2]);
+        string save = File.ReadAllText(Path.Combine(dir, "save_BUCKET_PROGRESS.json"));
+        Assert.Contains("\"max_level_completed\":3", save);
+    }
+
     static LevelManager FreshLevel(params string[] tracks)
     {
         Environment.SetEnvironmentVariable("SKIDZ_DATA_DIR", PlayerRun.NewDataDir());
@@ -69,29 +92,40 @@
         return ev;
     }
 
-    [Fact]
-    public void EachFinishIsALapUntilTheLastTrackWins()
-    {
-        LevelManager lm = FreshLevel("Prefabs/Tracks/Track1", "Prefabs/Tracks/Track2", "Prefabs/Tracks/Track3");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFinishIsALapUntilTheLastTrackWins(int trackCount)
+    {
+        // The tracks are Track1 up to Track<trackCount>, in order, so lap n is raced on Track<n>.
+        var tracks = new string[trackCount];
+        for (int i = 0; i < trackCount; i++) tracks[i] = "Prefabs/Tracks/Track" + (i + 1);
+        LevelManager lm = FreshLevel(tracks);
         var ev = Record(() =>
         {
             // The level is generated and its car spawned before the start event, so the start is
             // recorded as "race".
             lm.GenerateCurrentLevel().SpawnCar();
             GameEvents.SendCarStartedEvent();
-            for (int lap = 1; lap <= 3; lap++)
+            for (int lap = 1; lap <= trackCount; lap++)
             {
                 Engine.Step();
                 Assert.Equal(lap, lm.GetCurrentLap());
-                Assert.Equal(lap == 3, lm.GetLevel().IsOnLastTrack());
+                Assert.Equal(lap == trackCount, lm.GetLevel().IsOnLastTrack());
                 Assert.NotNull(Engine.Find("Track" + lap));
-                // Each win of a track that is not the last counts as a lap, and the third, on the
-                // last track, raises the last lap and then the win.
+                // Each win of a track that is not the last counts as a lap, and the last one, on
+                // the last track, raises the last lap and then the win.
                 lm.WinTrack();
             }
         });
-        Assert.Equal(new[] { "race", "lap", "lap", "last", "won" }, ev);
-        Assert.Equal(3, lm.GetCurrentLap());
+        // A single track has no plain lap: its first finish is already the last.
+        var expected = new List<string> { "race" };
+        for (int lap = 1; lap < trackCount; lap++) expected.Add("lap");
+        expected.Add("last");
+        expected.Add("won");
+        Assert.Equal(expected, ev);
+        Assert.Equal(trackCount, lm.GetCurrentLap());
         // After the win the car's body is at rest.
         Assert.Equal(Vector2.zero, Engine.Find("CarDefault").GetComponent<Rigidbody2D>().velocity);
     }
@@ -103,14 +137,37 @@
         // Level 0 is not yet complete and is then completed, raising the max to 1. Level 1 is not
         // complete and raises it to 2. Back on level 0 it counts as complete, and completing it
         // again must not lower the max.
+        // After each step the max is the highest level completed so far plus one: 1, 2, 2.
+        int expectedMax = 0;
+        Assert.False(lm.HasCompleteAllLevels());
         foreach (int level in new[] { 0, 1, 0 })
         {
             lm.SetCurrentLevel(level);
             Assert.Equal(level == 0 && SkidzSaveManager.GetMaxLevelUnlocked() > 0, lm.HasCompletedLevelPreviously());
             lm.SetCompletedLevelPreviously();
+            expectedMax = Math.Max(expectedMax, level + 1);
+            Assert.Equal(expectedMax, SkidzSaveManager.GetMaxLevelUnlocked());
+            Assert.Equal(expectedMax == 2, lm.HasCompleteAllLevels());
         }
         Assert.Equal(2, SkidzSaveManager.GetMaxLevelUnlocked());
         // Both added levels are done, so a max of 2 means all levels are complete.
+        Assert.True(lm.HasCompleteAllLevels());
+    }
+
+    [Fact]
+    public void CompletingALaterLevelFirstRaisesTheMaxPastIt()
+    {
+        LevelManager lm = FreshLevel("Prefabs/Tracks/Track1");
+        // Level 1 is completed before level 0: the max goes straight to 2, level 0 then counts as
+        // complete, and completing it leaves the max at 2.
+        lm.SetCurrentLevel(1);
+        Assert.False(lm.HasCompletedLevelPreviously());
+        lm.SetCompletedLevelPreviously();
+        Assert.Equal(2, SkidzSaveManager.GetMaxLevelUnlocked());
+        lm.SetCurrentLevel(0);
+        Assert.True(lm.HasCompletedLevelPreviously());
+        lm.SetCompletedLevelPreviously();
+        Assert.Equal(2, SkidzSaveManager.GetMaxLevelUnlocked());
         Assert.True(lm.HasCompleteAllLevels());
     }
 
@@ -134,4 +191,17 @@
         Car.IncrementCarSpeed(true);
         Assert.Equal(3f, Car.GetSpeed(), 3);
     }
+
+    [Fact]
+    public void FixedSpeedNeverStepsAwayFromStartSpeed()
+    {
+        FreshLevel();
+        // With dynamic speed off from the start, increments and decrements both leave the speed at
+        // the start speed of 2.8, although five steps either way would reach or cross a bound.
+        SkidzGameSettingsManager.Instance.GetGameSettings().carSettings = new SkidzGameSettings.CarSettings
+            { dynamicSpeed = false, startSpeed = 2.8f, minSpeed = 2.5f, maxSpeed = 3.3f, incrementSpeed = 0.1f, decrementSpeed = 0.2f };
+        Assert.Equal(2.8f, Car.GetSpeed(), 3);
+        for (int i = 0; i < 5; i++) { Car.IncrementCarSpeed(true); Assert.Equal(2.8f, Car.GetSpeed(), 3); }
+        for (int i = 0; i < 5; i++) { Car.IncrementCarSpeed(false); Assert.Equal(2.8f, Car.GetSpeed(), 3); }
+    }
 }
